The car's forward speed handling depends on frame rate and has holes in it. On a platform, every frame below the speed limit starts a separate delayed push, so the acceleration grows with the frame rate and can land after the car has left the platform. Forward speeds from 50 up to about 55.6, and speeds exactly on a band boundary, get no push at all. The air brake runs once per frame, so it works faster on fast devices. Ground and air speed should behave the same on every device, with no stall band.

Forward speed is shaped in two places today, and both run per rendered frame. In the ground branch of Update, while onRamp is set and playerRig.velocity.z is below accelerationLimit, every frame calls StartCoroutine(moveForward()). Each coroutine waits 0.1 seconds, then reads the forward speed again and adds a ForceMode.Acceleration force picked from a set of speed bands. In the air branch, still inside Update, any frame with velocity.z above brakeStartPoint adds a VelocityChange of minus a tenth of the whole velocity.

The first problem is how much force the push adds. A ForceMode.Acceleration force is meant to be applied once per physics step. Forces added outside FixedUpdate pile up until the next step, so when two frames run between steps, two coroutines fire and the push doubles. The ground acceleration therefore grows with frame rate: a device drawing 120 frames a second pushes roughly four times as hard as one drawing 30. Time scale makes it worse. LateUpdate raises Time.timeScale in steps, so there are fewer frames per simulated second and the push gets weaker just as the game speeds up. After a death at scale 0.5 it gets stronger. Also, at any frame rate about 0.1 seconds' worth of coroutines are always pending. With 60 frames a second that is about six.

The second problem is the delay. The speed check that gates the coroutine happens on the frame it starts, but the force comes 0.1 seconds later. By then the car may have left the platform. The coroutines started on the last ground frames still push forward in mid-air, even though the air branch is meant to brake. They can also push a car whose speed has by then passed accelerationLimit, because the bands inside the coroutine do not look at the limit again.

The third problem is in the bands themselves, and the existing comment admits it. Going by the conditions as written, with accelerationLimit 100: below 25 the push is four times playerSpeed. Strictly between 25 and 100/3 it is three times. Strictly between 100/3 and 50 it is two times. Strictly above 100/1.8, about 55.6, it is once. Nothing covers 50 to 55.6, and nothing covers the exact values 25, 100/3 or 50, because every comparison is strict. A car that reaches 52 on a platform gets no forward force at all and just rides along until something else changes its speed. The divisor 1.8 stands out next to 4, 3 and 2. The obvious intent is for the last band to start where the one before it ends, at half the limit.

The air brake has the same frame-rate problem in a milder form. A car leaving a platform at 80 goes to 72, then 64.8, then 58.32, and stops braking there because that is below 60. The end speed is the same everywhere, but at 60 frames a second this takes three frames, about 0.05 seconds. At 30 frames a second it takes about 0.1 seconds. The brake also cuts the vertical speed by a tenth each time it fires, so how high and how far a jump goes depends on the device.

I will move all forward-speed shaping into FixedUpdate. FixedUpdate already sets the sideways speed there through MovePlayerHorizontal, so this is where the rigidbody is already driven. On a platform, below accelerationLimit, each physics step adds one ForceMode.Acceleration push based on the speed of that same step. In the air, when not dead and the level is not complete, each physics step applies the brake if velocity.z is above brakeStartPoint. These are the same conditions Update checked, now evaluated once per step instead of once per frame. Physics steps come at a fixed rate of simulated time, so the push and the brake per simulated second no longer depend on frame rate or on the time scale steps.

I looked at keeping the coroutine and only dropping the wait, but any push started from Update still piles up per frame, so it would fix only the delay. Scaling the push by Time.deltaTime in Update is also wrong. ForceMode.Acceleration already assumes the fixed step, so that would mix two time bases. The physics callback is the natural home for this.

moveForward stops being a coroutine and becomes a plain method that adds one force. It is private and only Update started it, so changing its signature affects nothing else in the program. The band choice moves into a small helper that returns the multiplier for a forward speed. Each test there is only a "less than" on the next boundary: below a quarter of the limit gives 4, below a third gives 3, below half gives 2, and anything else gives 1. The bands now meet at 25, about 33.3 and 50. A speed exactly on a boundary falls into the faster band, which gets the smaller multiplier. Every speed below the limit gets some push. The no-op TransformDirection call and the redundant playerSpeed*1 go away with the coroutine. The brake moves into its own small method with the same 0.1 factor and the same all-axis VelocityChange. Its comment now says "each physics step" instead of "each frame", with the same 80-to-72 example.

Two examples. A car on a platform at 52: today no band matches, so it gets nothing. With the change it falls in the last band and gets an acceleration of 20 along z, playerSpeed once, every step until it reaches 100. A car at exactly 25: today none of the strict comparisons match, so it gets nothing. With the change it gets three times playerSpeed. A car at 10 gets four times in both versions, but now that happens once per physics step instead of once per frame, 0.1 seconds late.

The overall feel changes somewhat. At a normal frame rate a little above the physics rate, the old per-frame pile-up gave slightly more than one push per step, so the new ground acceleration is a bit gentler on fast devices and a bit stronger on slow ones. The brake now fires per step instead of per frame, so at high frame rates it takes slightly longer to bring the car back under brakeStartPoint. These differences are the point of the change, not side effects.

Some behaviour I keep on purpose. The ground push was never gated on dead or isLevelComplete in Update, only on onRamp and the limit, so FixedUpdate keeps the same gate and a dead car on a platform is still pushed as before. The brake keeps its !dead && !isLevelComplete guard. Update's ground branch still turns off the speed effect and the flight indicator and zeroes flightTime. Its air branch still turns the speed effect on, counts flightTime and shows the indicator after a second. Only the force calls leave Update, and the comment that described the per-frame coroutine is replaced by a short note saying where the push now lives.

Other code should not notice. The boosts add VelocityChange forces from trigger and collision callbacks and do not touch these paths. LateUpdate raises brakeStartPoint, the time scale and platformsGap, and the new brake reads brakeStartPoint each step as before. System.Collections is still needed for the remaining coroutines. Callers elsewhere read flightTime, distanceCovered and pointsGiven, and none of those change meaning.

A test should pin down a few things. A car held on a platform at a forward speed of 52 gains speed. Speeds of exactly 25 and 50 also gain speed. Over a fixed stretch of simulated time the gain is the same whether many or few frames are drawn. No forward push reaches the car once it has left the platform. An airborne car at 80 drops to 72 after one physics step, and it stops being braked once it is no longer above brakeStartPoint.

@@ -93,20 +93,11 @@
 			speedEffect.gameObject.SetActive (false);
             flightimeIndicator.SetActive(false);
 			flightTime = 0;
-			// While below accelerationLimit, a new moveForward coroutine starts every frame, and
-			// each adds its force 0.1 seconds later.
-			if (playerRig.velocity.z < accelerationLimit)
-				StartCoroutine(moveForward());
+			// The forward push itself is applied in FixedUpdate, once per physics step.
 
 		} else {
 			if (!dead && !isLevelComplete) {
 				speedEffect.gameObject.SetActive (true);
-                // Above brakeStartPoint in the air, each frame removes a tenth of the whole
-                // velocity on all axes; for example, 80 along z drops to 72.
-                if (playerRig.velocity.z > brakeStartPoint)
-                {
-                    playerRig.AddForce(playerRig.velocity * -0.1f, ForceMode.VelocityChange);
-                }
 				flightTime += Time.deltaTime;
 				airTimePoints = 0;
 				// The indicator appears after a full second airborne; flightTime is zeroed
@@ -124,22 +115,41 @@
 		if (!dead) {
 			MovePlayerHorizontal ();
 		}
-	}
-	IEnumerator moveForward(){
-		transform.TransformDirection (Vector3.forward);
-		var speed = playerSpeed*1;
-		yield return new WaitForSeconds (0.1f);
-        // With accelerationLimit 100: below 25 the push is 4 times playerSpeed, 25 to about 33.3
-        // gives 3 times, 33.3 to 50 gives 2 times, and above about 55.6 gives 1 times; speeds
-        // between 50 and 55.6, and exact boundaries, add no force.
-        if (playerRig.velocity.z < accelerationLimit / 4) {
-			playerRig.AddForce (Vector3.forward * speed*4, ForceMode.Acceleration);
-		}else if (playerRig.velocity.z > accelerationLimit / 4 && playerRig.velocity.z < accelerationLimit/3) {
-			playerRig.AddForce (Vector3.forward * speed*3, ForceMode.Acceleration);
-		}else if (playerRig.velocity.z > accelerationLimit / 3 && playerRig.velocity.z < accelerationLimit/2) {
-			playerRig.AddForce (Vector3.forward * speed*2, ForceMode.Acceleration);
-		}else if (playerRig.velocity.z > accelerationLimit / 1.8f) {
-			playerRig.AddForce (Vector3.forward * speed, ForceMode.Acceleration);
+		// Forward speed is shaped once per physics step, so the push on a platform and the brake
+		// in the air do not depend on how many frames are drawn or on the time scale.
+		if (onRamp) {
+			if (playerRig.velocity.z < accelerationLimit)
+				moveForward ();
+		} else if (!dead && !isLevelComplete) {
+			brakeInAir ();
+		}
+	}
+	void moveForward(){
+		// The push is picked from the speed of this physics step and applied in it, so it never
+		// lands after the car has already left the platform.
+		playerRig.AddForce (Vector3.forward * playerSpeed * driveMultiplier (playerRig.velocity.z), ForceMode.Acceleration);
+	}
+
+	// With accelerationLimit 100: below 25 the push is 4 times playerSpeed, 25 up to about 33.3
+	// gives 3 times, about 33.3 up to 50 gives 2 times, and 50 up to the limit gives 1 time.
+	// The bands meet, so no speed below the limit goes without a push, and a speed exactly on a
+	// boundary takes the band above it.
+	float driveMultiplier(float forwardSpeed){
+		if (forwardSpeed < accelerationLimit / 4) {
+			return 4f;
+		} else if (forwardSpeed < accelerationLimit / 3) {
+			return 3f;
+		} else if (forwardSpeed < accelerationLimit / 2) {
+			return 2f;
+		}
+		return 1f;
+	}
+
+	// Above brakeStartPoint in the air, each physics step removes a tenth of the whole velocity
+	// on all axes; for example, 80 along z drops to 72.
+	void brakeInAir(){
+		if (playerRig.velocity.z > brakeStartPoint) {
+			playerRig.AddForce (playerRig.velocity * -0.1f, ForceMode.VelocityChange);
 		}
 	}
 
